When address validation hands an address back, the dialog's model loses values the validation result does not supply. If nothing is saved at that point, the open form no longer knows whether it holds a TO or a FROM address. Updating a sender clears its stored email, and updating a recipient resets its default flag. Those values should survive validation, so that a retry works and an edit loses no data.

Both validation handlers replace `_shippingAddressVM` with a new object and carry `Id` and `FkClientId` over from the old one. Whatever the initializer leaves out falls back to the new model's initial value. `Type` is one of those: it is assigned only inside the `_addressValidation.Active` branch, after the rebuild. When that branch is not taken, the rebuilt model stays in place without a type. The comments beside those assignments say that the email field and the "Use as default" checkbox depend on `Type`, so the form probably drops its type-specific field on the next render. A second attempt probably has no type to choose a validation routine by either; that still has to be checked in the code that starts validation.

The same rebuild affects saved data. The recipient handler does not keep `IsDefault`, and the sender handler does not keep the email, as its own summary says. Take a sender with `Id` 7, `Type` "FROM" and an email on file. Under the present lines an active update sends that entry with `EmailAddress` at its default, although the user never touched it. If the handler runs while `Active` is false, the model left in the form also has no `Type`. With the new lines the model holds "FROM" and the old email in both cases. For a recipient with `IsDefault` true, the present rebuild gives the default, false, and the new one keeps true.

I set `Type` in each initializer and drop the later assignment. Keeping the constants "TO" and "FROM", rather than copying the old model's value, means the active path saves exactly the type it saves today, and each handler still states which kind of address it deals with. Moving the assignment above the `Active` check would also work, but it would leave a moment when the field holds a half-built model. Updating the existing object in place would avoid the whole class of omission, but it changes which object the form and the parent share, and that is more than this problem needs.

`IsDefault` for recipients and `EmailAddress` for senders come from the current model, read while the initializer runs and before the field is reassigned, just as `Id` is. I leave the sender's residential flag alone. It describes the location, and the user may have just changed the address, so carrying an old value forward could be wrong. The summary now says why it starts at its default. Both summaries have to change anyway, since they describe the losses being fixed.

A test should call each handler with `Active` false and check that `Type` is "TO" or "FROM" and that nothing is sent. With `Active` true and an update, it should check that the sender's email and the recipient's `IsDefault` reach the save call unchanged. A create with no email on the model should still send none.

@@ -213,8 +213,8 @@
 
         /// <summary>
         /// Receives the recipient address from the validation component and rebuilds the model from
-        /// it, keeping only Id and FkClientId from the old one. Type and IsDefault are not copied,
-        /// so they start at the new model's initial values.
+        /// it. Id, FkClientId and IsDefault are not part of the validated address, so they are
+        /// carried over from the current model; Type is always "TO" here.
         /// </summary>
         private async Task ValidToShippingAddressChanged(ToShippingAddress shippingAddress)
         {
@@ -222,6 +222,11 @@
             {
                 Id = _shippingAddressVM.Id,
                 FkClientId = _shippingAddressVM.FkClientId,
+                // Part of the rebuild so that a model that is not saved keeps it too; the form's
+                // TO-only email field and any later validation depend on it.
+                Type = "TO",
+                // The form does not show this for recipients, so an update must not reset it.
+                IsDefault = _shippingAddressVM.IsDefault,
                 Name = shippingAddress.ToName,
                 Firm = shippingAddress.ToFirm,
                 AddressLine1 = shippingAddress.ToAddressLine1,
@@ -243,9 +248,6 @@
                 // If _operation is neither Create nor Update, this fresh Result is what the
                 // success check below tests.
                 Result result = new Result();
-                // Set after the rebuild because the initializer does not copy Type; the form's
-                // TO-only email field and any later logic depend on it.
-                _shippingAddressVM.Type = "TO";
                 
                 //Create new Shipping Address
                 if (_operation == Operation.Create)
@@ -288,9 +290,10 @@
         }
 
         /// <summary>
-        /// Sender counterpart of ValidToShippingAddressChanged. The sender model copies neither the
-        /// email nor the residential flag, so both end up at their defaults. IsDefault, which the
-        /// form's "Use as default" box sets, is carried over from the current model.
+        /// Sender counterpart of ValidToShippingAddressChanged; Type is always "FROM" here. The
+        /// email and IsDefault, which the form's "Use as default" box sets, are carried over from
+        /// the current model. The residential flag starts at its default, because the old value
+        /// may not fit an address that was just changed.
         /// </summary>
         private async Task ValidFromShippingAddressChanged(FromShippingAddress shippingAddress)
         {
@@ -298,6 +301,11 @@
             {
                 Id = _shippingAddressVM.Id,
                 FkClientId = _shippingAddressVM.FkClientId,
+                // Part of the rebuild so that a model that is not saved keeps it too; the FROM-only
+                // "Use as default" checkbox renders only while this is "FROM".
+                Type = "FROM",
+                // The form does not show this for senders, so an update must not clear it.
+                EmailAddress = _shippingAddressVM.EmailAddress,
                 Name = shippingAddress.FromName,
                 Firm = shippingAddress.FromFirm,
                 AddressLine1 = shippingAddress.FromAddressLine1,
@@ -316,9 +324,6 @@
             if (_addressValidation.Active)
             {
                 Result result = new Result();
-                // Set after the rebuild because the initializer does not copy Type; the FROM-only
-                // "Use as default" checkbox renders only while this is "FROM".
-                _shippingAddressVM.Type = "FROM";
 
                 //Create new Shipping Address
                 if (_operation == Operation.Create)
